When an online order shrinks, the check lines that lose quantity are chosen only by price and then by newest first. A line the kitchen has already received can be cut while an equally suitable line that was never sent stays whole, so cooks get a cancellation they did not need. A larger line can also be split although another line holds exactly the removed quantity. Listed prices should still come first. Within the same price preference, unsent lines should give up quantity before sent ones, and an exact fit should beat a split. Otherwise newest first stays, as does reporting of uncovered reductions.

ReduceForOnlineChangeAsync reads the candidate lines with ORDER BY line_no DESC and then sorts them by where their unit_price falls in reduction.UnitPrices, with int.MaxValue for any price not in that list. After that it walks the result from the front, takes the smaller of what remains and what the line holds, and stops when nothing remains. So the only things that decide which line gives up quantity are the price rank and the line number.

Two facts that matter to the restaurant play no part in that choice. The first is whether the kitchen already has the line. The code right after the take calls WasSentToKitchen, and its comment says the answer decides whether the kitchen must get a cancellation ticket. By then the line has been picked, so a ticket can go out even though an unsent line of the same price rank could have absorbed the change silently.

The second is how well a line's quantity fits. Take two sent lines at one price, the newer with 2000 and the older with 1000, and a reduction of 1000. Today the newer line comes first, take is 1000, and that line is cut to half while the older one, which matches the reduction exactly, is left alone. With the new rule the 1000 line is found as an exact fit and is consumed whole, and the 2000 line is not touched.

The kitchen case shows up with similar numbers. Suppose the newer line of 1000 has been sent, the older line of 1000 has not, both carry the same price, and 1000 is to be removed. The present order picks the sent line, so the kitchen is told to cancel. The new order places the unsent group ahead of the sent one, consumes the older line, and no cancellation is needed. The check ends up with the same quantity either way.

Price has to stay the first criterion. The existing Turkish comment gives the reason: when an item at 870 is returned and a replacement at 850 is added, the replacement must not be cancelled. A freshly added replacement is quite likely to be unsent, so ranking unsent lines above price would break exactly that case. With UnitPrices holding 870, a sent line at 870 therefore still goes before an unsent one at 850, and I carry the comment over to the place where the ranking now lives.

I considered only adding a ThenBy to the existing sort. That would deal with the unsent preference, but not with the exact fit, because the quantity to match changes as lines are consumed. With 3000 to remove from sent lines of 2000, 2000 and 1000, nothing matches at first, so the newest 2000 goes; now 1000 remains and the third line fits it. A static sort cannot express that, whereas today's loop splits the second 2000 line.

So the choice moves into its own step, PlanOnlineReduction, which takes the candidates and the reduction and returns pairs of a line and the quantity it gives up. It touches no database and writes nothing. The loop in ReduceForOnlineChangeAsync then just carries the plan out, and everything it does to a line once it has the line and the take stays as it is. That keeps a policy decision apart from the SQL that applies it.

Inside the plan I group the candidates by price rank and by whether they were sent, then order the groups by rank and by the sent flag, where false sorts before true. GroupBy keeps the source order within each group, so the newest-first order from the query survives and still breaks ties. Within a group the plan looks for a line whose quantity equals what remains and otherwise takes the first. A picked line leaves the pool, so it can never appear twice.

The unsent preference outranks the exact fit on purpose. If an unsent line holds 2000 and a sent line of the same rank holds 1000, removing 1000 shrinks the unsent line to 1000 rather than voiding the sent one. That does split a line, but nobody in the kitchen hears about it. A cancelled dish costs more than a changed quantity on a line that has not left the till, so this is the order I want.

Lines whose price is not listed all share one rank, as they do now. Among them the new preferences can pick a line with a different unit price than today's newest-first walk would, and the new total follows from that. The same holds when UnitPrices is empty and every line ties. I accept this, since the reduction gives no price to prefer there and the present choice is equally indifferent to it.

Reporting of what could not be applied keeps its meaning. Today a positive remaining after the loop adds the platform name, the product id or a question mark to the unmatched list. Now the sum of the planned takes is compared with RemoveQuantityScaled, and the same text is added when the sum falls short. A requested quantity of zero or less gives an empty plan and no unmatched entry, which is also what the present loop produces.

Working from a plan made up front is safe because the loop already iterates over rows that were read once, and each row is used at most once. A later reduction in the same call runs its own query, which filters on NOT is_voided, so it probably sees the effects of the earlier one through the shared transaction. I keep one plan per reduction rather than one for the whole call for that reason.

The signature and the result type do not change. OnlineItemsChangeService builds OnlineLineReduction values and an empty OnlineReductionResult itself, and both keep compiling as they are. What a caller can notice is which line is voided or reduced, and that fewer cancellation job ids may come back. The comment above the query describes the selection order, while the file header and the summary of the method leave it out, so all three have to be brought in line with it.

Tests should go through ReduceForOnlineChangeAsync, since the planning step is private. I would pin down an unsent line chosen over a newer sent one with an empty job list, an exact fit chosen over a newer larger line, and the 3000 case ending with one 2000 line intact. The 870 and 850 case should show that price still wins over the unsent preference. One more should remove more than all lines hold and expect the name in the unmatched list.

@@ -1,8 +1,10 @@
 /*
  * Handles two kinds of change to an open restaurant check. ReduceForOnlineChangeAsync runs inside
  * the caller's transaction and removes quantities when an online order shrinks. It matches lines
- * by product id, or by a placeholder product plus an external item ref or platform name. Each
- * matched line is voided whole or reduced, kitchen cancellation tickets are issued for lines
+ * by product id, or by a placeholder product plus an external item ref or platform name.
+ * PlanOnlineReduction then picks which matched lines give up quantity: listed prices first, then
+ * lines the kitchen has not received, then a line whose quantity fits exactly, then the newest.
+ * Each picked line is voided whole or reduced, kitchen cancellation tickets are issued for lines
  * already sent, totals are recomputed, and any externally collected payment above the new total is
  * trimmed. MergeParkedSaleAsync checks the request, then runs MergeParkedSaleOnceAsync through
  * RunCheckMutationAsync. In one serializable transaction, that method claims a parked sale and
@@ -32,7 +34,9 @@
     /// <summary>
     /// Uses the caller's connection and transaction and never commits. Returns null when the check
     /// is missing, not Open, or already tied to a sale. Otherwise it returns the cancellation job
-    /// ids and the names of reductions that could not be fully applied.
+    /// ids and the names of reductions that could not be fully applied. Among lines of the same
+    /// price rank, those the kitchen has not received give up quantity before sent ones, so a
+    /// cancellation ticket is issued only when the unsent lines of that rank cannot cover it.
     /// </summary>
     internal static async Task<OnlineReductionResult?> ReduceForOnlineChangeAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction tx, SqlDialect dialect,
@@ -53,7 +57,6 @@
 
         foreach (var reduction in reductions)
         {
-            var remaining = reduction.RemoveQuantityScaled;
             var predicates = new List<string>();
             if (!string.IsNullOrEmpty(reduction.ProductId)) predicates.Add("product_id=@ProductId");
             // The external ref takes priority over the platform name, so at most one placeholder
@@ -64,8 +67,8 @@
             // name, then its product id, then "?".
             if (predicates.Count == 0) { unmatched.Add(reduction.PlatformName ?? reduction.ProductId ?? "?"); continue; }
 
-            // Only non-voided lines of this check are read, newest line_no first, so later
-            // additions are reduced before older ones.
+            // Only non-voided lines of this check are read, newest line_no first. The plan below
+            // keeps that order between lines it has no other reason to tell apart.
             var lines = (await conn.QueryAsync<LineForUpdateRow>(new CommandDefinition(
                     $"""
                     SELECT id, check_id, kitchen_status, {dialect.BoolAsInt("is_voided")} AS is_voided,
@@ -76,20 +79,11 @@
                      ORDER BY line_no DESC
                     """, new { CheckId = checkId, reduction.ProductId, PlaceholderId = placeholderId, reduction.ExternalItemRef, PlatformName = reduction.PlatformName },
                     tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
-            // İade edilen fiyat/KDV farkı varsa önce o fiyattaki satırları dene
-            // (ör. "Alkollü" @870 iade + yeni "Alkollüsüz" @850 → alkollüsüz iptal EDILMEZ);
-            // fiyattan bağımsız geri kalanı eski (sonraki eklenen ilk) sırayla.
-            lines = lines.OrderBy(l => reduction.UnitPrices.Contains(l.unit_price) ? reduction.UnitPrices.ToList().IndexOf(l.unit_price) : int.MaxValue).ToList();
-
-            // OrderBy is stable, so lines with equal price rank keep the newest-first order from
-            // the query. Example: UnitPrices [870] with lines priced 850 (newer) and 870 puts the
-            // 870 line first.
-            foreach (var line in lines)
-            {
-                // Example: remaining 3000 against lines of 2000 and 2000. The first line takes
-                // 2000 and is voided, and the second takes 1000 and is reduced to 1000.
-                if (remaining <= 0) break;
-                var take = Math.Min(remaining, line.quantity);
+            // Lines and quantities are settled before anything is written for this reduction. The
+            // loop only carries the plan out, and each line appears in it at most once.
+            var plan = PlanOnlineReduction(lines, reduction);
+            foreach (var (line, take) in plan)
+            {
                 // Whether the line was sent decides if the kitchen must get a cancellation ticket
                 // and if sent_revision changes.
                 var sent = WasSentToKitchen(line.kitchen_status);
@@ -149,12 +143,10 @@
                     // created.
                     await InsertChangeLogAsync(conn, tx, scope, checkId, "RestaurantCheckLine", line.id, "LineUpdated", now, ct);
                 }
-                // Decremented after each line, so the loop stops once the requested quantity is
-                // covered.
-                remaining -= take;
-            }
-            // Any quantity left after all candidate lines are used up is reported as unmatched.
-            if (remaining > 0) unmatched.Add(reduction.PlatformName ?? reduction.ProductId ?? "?");
+            }
+            // A plan that covers less than the requested quantity used up every candidate line, so
+            // the reduction is reported as unmatched.
+            if (plan.Sum(p => p.Take) < reduction.RemoveQuantityScaled) unmatched.Add(reduction.PlatformName ?? reduction.ProductId ?? "?");
         }
 
         // Totals must be recomputed before grand_total and paid_total are read below.
@@ -188,6 +180,57 @@
     }
 
     /// <summary>
+    /// Decides which candidate lines give up quantity for one reduction, and how much each gives.
+    /// Reads and writes nothing in the database. Candidates must be ordered newest first. The
+    /// planned quantities add up to the requested one, or to less when the candidates run out.
+    /// </summary>
+    static List<(LineForUpdateRow Line, long Take)> PlanOnlineReduction(
+        IReadOnlyList<LineForUpdateRow> candidates, OnlineLineReduction reduction)
+    {
+        var plan = new List<(LineForUpdateRow Line, long Take)>();
+        var remaining = reduction.RemoveQuantityScaled;
+        var prices = reduction.UnitPrices.ToList();
+
+        // Prices missing from the reduction share one rank after all listed prices.
+        int PriceRank(LineForUpdateRow line)
+        {
+            var rank = prices.IndexOf(line.unit_price);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        // İade edilen fiyat/KDV farkı varsa önce o fiyattaki satırları dene
+        // (ör. "Alkollü" @870 iade + yeni "Alkollüsüz" @850 → alkollüsüz iptal EDILMEZ).
+        // Price therefore outranks the kitchen state: a sent line at a listed price still goes
+        // before an unsent line at another price. Within one price rank, unsent lines come first
+        // because reducing them needs no cancellation ticket (false sorts before true).
+        var tiers = candidates
+            .GroupBy(l => (Rank: PriceRank(l), Sent: WasSentToKitchen(l.kitchen_status)))
+            .OrderBy(g => g.Key.Rank)
+            .ThenBy(g => g.Key.Sent);
+
+        foreach (var tier in tiers)
+        {
+            // GroupBy keeps the source order, so the pool is still newest first.
+            var pool = tier.ToList();
+            while (remaining > 0 && pool.Count > 0)
+            {
+                // A line holding exactly what remains is voided whole instead of splitting a
+                // larger one. Example: remaining 3000 against lines of 2000, 2000 and 1000 takes
+                // the first 2000 and then the 1000, leaving the second 2000 alone.
+                var exact = pool.FindIndex(l => l.quantity == remaining);
+                var index = exact >= 0 ? exact : 0;
+                var line = pool[index];
+                pool.RemoveAt(index);
+
+                var take = Math.Min(remaining, line.quantity);
+                plan.Add((line, take));
+                remaining -= take;
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Rejects a non-ULID request id or a missing sale.park permission before any connection is
     /// opened. Then it hands the attempt to RunCheckMutationAsync, keyed by the check id.
     /// </summary>
